The importer can take the V7 and V8 directories, logging and start options from the command line, but not the project name. An unattended run with -Start always uses whatever name the dialog shows. Users need a command line option to name the project.

ProcessCommandLineArgs switches on the option name and recognises help, the V7 and V8 directories, logging, start, open-log and exit. Unknown names are skipped. BeginProcessing takes the project name from ProjectFileName.Text and falls back to Project when that text is blank. No option writes to ProjectFileName, so a scripted import such as -V7=... -V8=... -Start can never pick a different project name. A value like -Project=Plant2 is silently ignored today, and the import runs under the dialog's default name.

I want a Project option, with a ProjectName alias to match the V7Path and V8Path pattern. It sits in the switch next to the directory cases and writes the value straight into ProjectFileName.Text. The other options collect into locals that are applied after the loop, and the directory fields are overwritten even when no option is given. Copying that pattern here would blank the name whenever the option is absent. Setting the field only when a non-blank value arrives leaves the dialog default alone otherwise. A bare -Project, or -Project= with nothing after it, changes nothing. The field is set during the loop, so an auto-start later in the same method sees the new name. A repeated option keeps its last value, which matches the comment above the switch.

Like the other non-directory options, the case reads only the first piece after the split on '='. It strips stray quote marks and trims the value, as the directory cases do with quotes. The tokenizer already drops quotes, so -Project="My Plant" arrives as -Project=My Plant and gives the name My Plant. Under the present code that token reaches the switch as project, matches nothing and changes nothing.

The help text gets an entry for -Project=. The comment on helpText that lists aliases missing from the help gains ProjectName. Tests should cover four cases: -Project=Plant2 sets the field to Plant2; a blank value leaves the default in place; ProjectName works the same as Project; and combining the option with -Start imports under the given name.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Shown for -Help or -?; the parser also accepts aliases not listed here (V7Path, V8Path,
-        /// Log, Open, ExitOnFinish) and a leading / instead of -.
+        /// ProjectName, Log, Open, ExitOnFinish) and a leading / instead of -.
         /// </summary>
         private const string helpText = 
             "Command line options are as follows:\r\n" +
@@ -36,6 +36,9 @@
             "\r\n" +
             "-V8=\r\n" +
             "The Version 8 Project Directory.\r\n" +
+            "\r\n" +
+            "-Project=\r\n" +
+            "The Project Name. If omitted, the name shown in the dialog is used.\r\n" +
             "\r\n" +
             "-Start\r\n" +
             "Option to automatically start the import process.\r\n" +
@@ -238,6 +241,15 @@
                             }
                         }
                         break;
+                    case "projectname":
+                    case "project":
+                        if ((cmdArg.Length > 1) && (cmdArg[1].Trim().Length > 0))
+                        {
+                            // Only a non-blank value replaces the name in the dialog; a bare or
+                            // blank option leaves the current name as it is.
+                            ProjectFileName.Text = cmdArg[1].Replace("\"", "").Trim();
+                        }
+                        break;
                     case "createlog":
                     case "log":
                         // A present but blank value, as in -CreateLog=, counts as Yes, the same as
